The vertical borehole report has an empty results section, because its results summary always comes back null. Readers reviewing a borefield want figures derived from the inputs without working them out by hand: the total drilled length across all boreholes, and the pipe wall thickness and dimension ratio (SDR) implied by the two pipe diameters. When the pipe diameters are inconsistent, with the outside no larger than the inside, the report should say so rather than print a meaningless number. Labels must still appear even if a translation for them is missing.

Today the class has two jobs under its report interface. GetPropertySummary builds a labelled dictionary of the raw inputs: borehole count, length and diameter, ground properties, pipe diameters and conductivity, grout conductivity and the ground temperature. GetResultsSummary returns null, and the header comment tells callers to expect that. The report factory builds this wrapper with `new VerticalBoreholeReport(component as VerticalBorehole)`, so whatever this method returns is probably what the report prints under results, and at present that is nothing.

The inputs already hold enough to derive figures a designer checks first. The total drilled length is NumBoreholes times BhLength. It is the number that drives drilling cost and that rules of thumb for extraction per metre refer to. The pipe wall thickness is half the difference between PipeOutDiameter and PipeInDiameter. The standard dimension ratio is the outside diameter divided by that wall thickness, which is how loop pipe is normally rated. None of these appears anywhere in the report. A reader today has to multiply and subtract by hand from the property rows.

I could add these rows to GetPropertySummary. That list, though, mirrors what the user typed, one row per input. Mixing derived values into it would blur that. GetResultsSummary is the empty slot the interface already offers, so the derived figures go there. The method returns a fresh dictionary, filled through the indexer in display order like the property summary. This changes what callers get from null to a populated dictionary. That is the point of the task. The header comment that promises null becomes false and has to say what the method returns now.

The labels are the awkward part. Every existing row except the design pressure drop row keys its label on RM.GetString with a resource name. The new rows need new resource names, and a resource lookup that finds nothing probably yields null. A null dictionary key throws. I do not want a missing translation to crash the whole report. So I add a small private instance helper that asks RM for the key and falls back to an English label when the result is null or empty. It is an instance method rather than static because RM is used from instance code here, and I have not checked whether it is static. The existing rows keep their direct lookups untouched.

Units follow the conventions already in the property summary. The total length goes through ConvertDoubleForReport as typeDistance, the same as BhLength. The wall thickness uses typeDistanceSmall, the same as the pipe diameters. The ratio uses typeDimensionless, the same as the borehole count. I route the ratio through the converter rather than ToString, so it does not repeat the culture-dependent formatting the g-function ratio row has.

The edge case that matters is inconsistent pipe diameters. If PipeOutDiameter is not larger than PipeInDiameter, the wall thickness is zero or negative. The ratio would then be infinite or negative, and both would be printed as if meaningful. So both rows are written only when the thickness is strictly positive. Otherwise both carry the same notice saying the outside diameter is not larger than the inside diameter. A NaN thickness also fails the positive test and gets the notice, which is the right outcome. I read PipeOutDiameter once into a local, so the thickness and the ratio use the same reading, in the spirit of how GroundTemp is handled. The total length needs no guard. Zero boreholes simply gives zero, which is an honest figure.

As an example, take NumBoreholes 10, BhLength 100, PipeOutDiameter 0.032 and PipeInDiameter 0.0262, with lengths probably held in metres internally. Today GetResultsSummary gives null. Afterwards it gives a total borehole length of 1000 converted as a distance, a wall thickness of 0.0029 converted as a small distance, and a dimension ratio of about 11.03. If the two diameters are swapped, the thickness is -0.0029. Both pipe rows then read the inconsistency notice, and the total length row is still 1000.

Tests should pin down several things. The method no longer returns null, and the dictionary holds three entries, in the order total length, wall thickness, ratio. The ratio equals the outside diameter over the wall thickness. Equal or swapped diameters produce the notice in both pipe rows. A resource key with no translation still yields the English fallback label instead of throwing. GetPropertySummary output must stay exactly as it is.

@@ -1,8 +1,8 @@
 /*
  * Wraps a vertical borehole ground source for reports, turning its geometry, ground, pipe and
  * grout properties into labelled, unit-converted strings. The constructor rebuilds the base from
- * the wrapped component's COM object cast to TPD.GroundSource. GetResultsSummary returns null, so
- * callers must handle a null result.
+ * the wrapped component's COM object cast to TPD.GroundSource. GetResultsSummary returns figures
+ * derived from those inputs: total drilled length, pipe wall thickness and pipe dimension ratio.
  */
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
 using CYDAFEN.ReportGenerator.Data.Enums;
@@ -19,6 +19,16 @@
         /// TPD.GroundSource.
         /// </summary>
         public VerticalBoreholeReport(VerticalBorehole component) : base((TPD.GroundSource)component.COMComponent) { }
+
+        /// <summary>
+        /// Looks up a report label, falling back to the given English text when the resource
+        /// file has no entry for the key, so a missing translation never produces a null key.
+        /// </summary>
+        private string LabelOrDefault(string resourceKey, string fallback)
+        {
+            var label = RM.GetString(resourceKey);
+            return string.IsNullOrEmpty(label) ? fallback : label;
+        }
 
 
         public Dictionary<string, string> GetPropertySummary()
@@ -65,9 +75,37 @@
             return dict;
         }
 
+        /// <summary>
+        /// Derived figures for the borefield, computed from the input geometry: the total drilled
+        /// length and the pipe wall thickness and dimension ratio. When the pipe outside diameter
+        /// is not larger than the inside diameter, both pipe rows carry a notice instead of a number.
+        /// </summary>
         public Dictionary<string,string> GetResultsSummary()
         {
-            return null;
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+
+            double totalLength = this.NumBoreholes * this.BhLength;
+            dict[LabelOrDefault("Component_TotalBoreholeLength", "Total borehole length")]
+                = TPDSummary.ConvertDoubleForReport(totalLength, TasConv.UnitType.typeDistance);
+
+            // The outside diameter is read once so the thickness and the ratio use the same value.
+            double pipeOutDiameter = this.PipeOutDiameter;
+            double wallThickness = (pipeOutDiameter - this.PipeInDiameter) / 2.0;
+            string wallLabel = LabelOrDefault("Component_PipeWallThickness", "Pipe wall thickness");
+            string ratioLabel = LabelOrDefault("Component_PipeDimensionRatio", "Pipe dimension ratio (SDR)");
+            if (wallThickness > 0)
+            {
+                dict[wallLabel] = TPDSummary.ConvertDoubleForReport(wallThickness, TasConv.UnitType.typeDistanceSmall);
+                dict[ratioLabel] = TPDSummary.ConvertDoubleForReport(pipeOutDiameter / wallThickness, TasConv.UnitType.typeDimensionless);
+            }
+            else
+            {
+                var notice = LabelOrDefault("Component_InvalidPipeDiameters", "Outside diameter not larger than inside diameter");
+                dict[wallLabel] = notice;
+                dict[ratioLabel] = notice;
+            }
+
+            return dict;
         }
     }
 }
